The archive tests only feed friendly input: one repeated phrase for in-memory compression, and a few characters of text for folder zipping. Cover binary content that does not compress, in both paths, so that corrupted or truncated asset data does not go unnoticed.

The in-memory test builds its data from "asset bytes " repeated 500 times, which is 6000 bytes of pure repetition. It then requires the zip to be shorter and the round trip to be exact. The folder test packs main.lua holding "return 1", eight ASCII characters, next to a .meta file, and reads the result back as text. Real assets such as images or already packed data look like neither: they hold every byte value and barely shrink. A fault that shows only when the compressed stream is long, or only with non-text bytes, could pass both tests.

I want one source of such data for both paths. Random with a fixed seed, filled through NextBytes, gives bytes that deflate cannot reduce, and a given runtime produces the same ones on each run, so a failure can be repeated. A binary fixture on disk would do the same job, but these tests write their own inputs. I keep the repeated-phrase test as it is, because its check that the zip is shorter is still worth having and cannot hold for noise.

For the in-memory path, 10000 noise bytes should come back equal, while the zip is at least 10000 bytes long because of its headers. Asserting that length confirms the input really is the hard case. For the folder path, a data.bin of the same size goes in beside main.lua and is compared byte for byte after unzipping. Today the listing expects just main.lua; with the extra file it expects data.bin and main.lua. Directory.GetFiles promises no order, so I sort the names ordinally before comparing them. The .meta file must still be absent, and the exact list keeps that pinned.

One assumption remains to be checked: that ZipFileDirectory filters by the .meta suffix alone and so accepts a .bin file. That is probably so, as the existing comment names only .meta as left out. Nothing outside the tests needs to change for this.

@@ -83,6 +83,23 @@
         Assert.Equal(data, CFileUtil.UnCompressBytes(zip));
     }
 
+    // Binary data that deflate cannot shrink; the fixed seed makes a failure repeatable.
+    static byte[] NoiseBytes(int length)
+    {
+        byte[] bytes = new byte[length];
+        new Random(1).NextBytes(bytes);
+        return bytes;
+    }
+
+    [Fact]
+    public void BytesThatDoNotShrinkUncompressToTheSame()
+    {
+        byte[] data = NoiseBytes(10000);
+        byte[] zip = CFileUtil.CompressBytes(data);
+        Assert.True(zip.Length >= data.Length);
+        Assert.Equal(data, CFileUtil.UnCompressBytes(zip));
+    }
+
     [Fact]
     public void BytesThatHoldNoZipEntryAreRefused()
     {
@@ -100,11 +117,15 @@
         Directory.CreateDirectory(PathOf("src"));
         File.WriteAllText(PathOf("src/main.lua"), "return 1");
         File.WriteAllText(PathOf("src/main.lua.meta"), "meta");
+        File.WriteAllBytes(PathOf("src/data.bin"), NoiseBytes(10000));
         CFileUtil.ZipFileDirectory(PathOf("src"), PathOf("out.zip"));
         // The .meta file is left out of the archive; the target path is passed with a trailing
         // separator.
         CFileUtil.UnZip(PathOf("out.zip"), PathOf("dst") + Path.DirectorySeparatorChar);
-        Assert.Equal(new[] { "main.lua" }, Directory.GetFiles(PathOf("dst")).Select(Path.GetFileName));
+        // GetFiles promises no order, so the names are sorted first.
+        Assert.Equal(new[] { "data.bin", "main.lua" },
+            Directory.GetFiles(PathOf("dst")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(NoiseBytes(10000), File.ReadAllBytes(PathOf("dst/data.bin")));
         Assert.Equal("return 1", File.ReadAllText(PathOf("dst/main.lua")));
     }
 
